Anyone listening to SMSSendReq for what happens to a sent SMS gets everything on OnRecord: the answer to the sending and the later report arrive through the same event, with the same sender and the same result type. A subscriber that only cares about one of them has to take both and work out which it got.

Let listeners subscribe to each kind separately, through OnSMSSendingAnswer and OnSMSReport, with the same kind of event data as OnRecord. OnRecord must keep delivering both, and is served first, so existing subscribers notice nothing. Record results must still leave the blocker alone.

AddParsers creates two parsers for what follows a sent message, Parsers.SMSSendReq.PResult and Parsers.SMSReport.PResult. At that point the two kinds are perfectly distinct: each has its own type and its own variable. Then both ParsingResult events are wired to SMSSendReqRecord_ParsingResult, and the distinction is gone. The comment beside the wiring says as much: subscribers cannot tell from the sender which parser produced a record.

The shared handler makes no attempt to recover it. It casts e.Data to ISMSSendAnswer, wraps the answer in an SMSSendReqResult and raises OnRecSENDEvent with this as the sender. Its own sender parameter, which is probably the parser, is never used. So a listener on OnRecord sees the same sender and the same wrapper type for a sending answer and for a report.

The wrapped answer may hold some field from which the kind can be inferred, but that still has to be checked in SMSSendReqResult. Even if it does, every listener would have to repeat the inference, while this class knows the answer for certain at the moment it attaches the handler. That is the right place to keep the knowledge, so the fix belongs here and not in the listeners.

I want two additional events, OnSMSSendingAnswer and OnSMSReport, next to OnRecord. The alternative that the code suggests most directly is to pass the parser through as the sender. I reject it because OnRecord subscribers today receive the request object as sender, and one that casts it would break. It would also push parser types on listeners that have no business knowing them. Adding a kind marker to the result would mean changing SMSSendReqResult, and would still wake a report listener for every sending answer.

For the event data I keep DataEventArgs<Object>, the type OnRecord uses. A stricter type would be pleasant, but with the same signature a handler already written for OnRecord can be moved to one of the new events without touching its body. The payload stays an SMSSendReqResult in all three cases, so the cast inside such a handler also keeps working.

The accessors follow the compare-exchange loop that OnRecord has, including its one-line layout. A plain field-like event would be shorter, but these events sit directly beside the existing ones and may be subscribed from the same threads. I would rather have them behave and read the same way than introduce a second subscription style in this region.

Each parser then gets a small handler of its own, SMSSendingAnswer_ParsingResult and SMSReport_ParsingResult. All they do is hand the parser result and the delegate of their kind to a common method, RaiseSMSRecord. The cast, the wrapping and the OnRecord call therefore still exist only once, and the two kinds cannot drift apart in how they treat a result.

Order matters for compatibility. RaiseSMSRecord raises OnRecord first and the specific event second. If a handler on a new event throws, the OnRecord subscribers have already been served, so a new listener cannot take a record away from an old one. The reverse does not hold: an exception from an OnRecord handler leaves the method before the specific event is raised. I accept that, since an exception from a subscriber already escapes the handler today and swallowing it here would hide faults.

Take a listener on OnRecord alone, and one sending answer followed by one report, both implementing ISMSSendAnswer. Under the present lines it is called twice, each time with this as sender and an SMSSendReqResult as data. Under the new lines it is still called twice with the same sender and the same kind of data; the specific delegates are null and are skipped. Now add one listener on OnSMSReport. For the sending answer nothing extra happens, because the delegate passed in is the null OnSMSSendingAnswerEvent. For the report, OnRecord is raised and then OnSMSReport once, both with the same SMSSendReqResult instance.

The second case to think through is a listener on OnSMSReport with nobody on OnRecord. The present condition requires OnRecSENDEvent to be non-null before anything is built, and carrying that condition over would silence the new event entirely. So the method gives up only when both delegates are null. With a report it builds the result and calls the one listener; with a sending answer both delegates are null and no result is built, which matches today's behaviour of wrapping nothing when nobody listens.

Results that do not implement ISMSSendAnswer remain silently dropped. If e.Data is null or some other object, the cast yields null and the method returns before looking at any delegate, so neither the combined event nor a specific one fires. Nothing on this path touches the blocker either, and the comment saying so moves along with the cast. A report can presumably come in long after the command itself, so releasing a waiter from here would be wrong.

The present handler tests OnRecSENDEvent and then reads the field again to call it, so an unsubscribe in between could leave a null to invoke. Since I need the value in two conditions anyway, I read it into a local once; the specific delegate is likewise fixed when it is passed as an argument. A consequence is that a handler on OnRecord that subscribes to OnSMSReport during a report gets its first call with the next report. Each event also gets its own DataEventArgs around the shared result, so the argument object is not passed from one event to the other.

Several comments need attention. The header says the two parsers share one handler, and the remark in AddParsers says both feed one handler; both would become false. OnRecord's summary should say that it carries both kinds and point to the narrower events, and PerformCmd is a natural spot to tell a caller where each reply turns up. The protocol class constructs the object as new SMSSendReq(parsingManager, framewriter, blocker), and the constructor is not involved, so that line is unaffected. If the variable it assigns is typed as an interface, that interface would have to declare the new events before code holding it can use them; that is a separate step which still has to be checked.

A test should feed one result through each parser and pin down the calls: OnRecord twice, each specific event exactly once and only for its own kind, with OnRecord ahead of it and the same result instance in both. It should also cover a specific listener with no OnRecord subscriber, a payload that is not an ISMSSendAnswer, for which no event fires, and an unsubscribed handler that is no longer called. Finally, it should confirm that neither kind of record breaks the blocker.

@@ -1,9 +1,10 @@
 /*
  * Sends an SMS request through the inherited Send and reports two kinds of replies. The PAnswer
  * parser for "SMS" yields the command's ICmdResult, which breaks the shared blocker and is raised
- * on OnSMSSendReqAnswer. A sending-answer parser and a report parser share one handler that wraps
- * each ISMSSendAnswer in an SMSSendReqResult and raises it on OnRecord. Only the answer path
- * breaks the blocker; record results never do. Errors are logged with a prefix and re-raised on
+ * on OnSMSSendReqAnswer. A sending-answer parser and a report parser have a handler each; both
+ * wrap the ISMSSendAnswer in an SMSSendReqResult and raise it on OnRecord, which carries both
+ * kinds, and then on the event of that kind alone, OnSMSSendingAnswer or OnSMSReport. Only the
+ * answer path breaks the blocker; record results never do. Errors are logged with a prefix and re-raised on
  * OnError only while it has subscribers, and every event subscribes through a compare-exchange
  * retry loop.
  */
@@ -64,17 +65,52 @@
 
         /// <summary>
         /// Public name OnRecord differs from its backing field OnRecSENDEvent; both refer to the
-        /// same chain.
+        /// same chain. It carries sending answers and reports alike; a listener that wants only one
+        /// kind subscribes to OnSMSSendingAnswer or OnSMSReport instead.
         /// </summary>
         public event EventHandler<DataEventArgs<Object>> OnRecord
         {
             add { EventHandler<DataEventArgs<Object>> _Backup = this.OnRecSENDEvent; EventHandler<DataEventArgs<Object>> _New, _Current; do { _Current = _Backup; _New = (EventHandler<DataEventArgs<Object>>)Delegate.Combine(_Current, value); _Backup = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<Object>>>(ref this.OnRecSENDEvent, _New, _Current); } while (_Backup != _Current); }
             remove { EventHandler<DataEventArgs<Object>> _Backup = this.OnRecSENDEvent; EventHandler<DataEventArgs<Object>> _New, _Current; do { _Current = _Backup; _New = (EventHandler<DataEventArgs<Object>>)Delegate.Remove(_Current, value); _Backup = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<Object>>>(ref this.OnRecSENDEvent, _New, _Current); } while (_Backup != _Current); }
         }
+
+        /// <summary>
+        /// Backing delegate for OnSMSSendingAnswer, null until a handler is added.
+        /// </summary>
+        private EventHandler<DataEventArgs<Object>> OnSMSSendingAnswerEvent;
+
+        /// <summary>
+        /// Raised with an SMSSendReqResult for each Sending_ANS only, after OnRecord was raised with
+        /// the same result.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Object>> OnSMSSendingAnswer
+        {
+            add { EventHandler<DataEventArgs<Object>> _Backup = this.OnSMSSendingAnswerEvent; EventHandler<DataEventArgs<Object>> _New, _Current; do { _Current = _Backup; _New = (EventHandler<DataEventArgs<Object>>)Delegate.Combine(_Current, value); _Backup = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<Object>>>(ref this.OnSMSSendingAnswerEvent, _New, _Current); } while (_Backup != _Current); }
+            remove { EventHandler<DataEventArgs<Object>> _Backup = this.OnSMSSendingAnswerEvent; EventHandler<DataEventArgs<Object>> _New, _Current; do { _Current = _Backup; _New = (EventHandler<DataEventArgs<Object>>)Delegate.Remove(_Current, value); _Backup = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<Object>>>(ref this.OnSMSSendingAnswerEvent, _New, _Current); } while (_Backup != _Current); }
+        }
+
+        /// <summary>
+        /// Backing delegate for OnSMSReport, null until a handler is added.
+        /// </summary>
+        private EventHandler<DataEventArgs<Object>> OnSMSReportEvent;
+
+        /// <summary>
+        /// Raised with an SMSSendReqResult for each Report_EV only, after OnRecord was raised with
+        /// the same result.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Object>> OnSMSReport
+        {
+            add { EventHandler<DataEventArgs<Object>> _Backup = this.OnSMSReportEvent; EventHandler<DataEventArgs<Object>> _New, _Current; do { _Current = _Backup; _New = (EventHandler<DataEventArgs<Object>>)Delegate.Combine(_Current, value); _Backup = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<Object>>>(ref this.OnSMSReportEvent, _New, _Current); } while (_Backup != _Current); }
+            remove { EventHandler<DataEventArgs<Object>> _Backup = this.OnSMSReportEvent; EventHandler<DataEventArgs<Object>> _New, _Current; do { _Current = _Backup; _New = (EventHandler<DataEventArgs<Object>>)Delegate.Remove(_Current, value); _Backup = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<Object>>>(ref this.OnSMSReportEvent, _New, _Current); } while (_Backup != _Current); }
+        }
         #endregion Events
 
         #region Methods
 
+        /// <summary>
+        /// Sends the request. The command's own result is raised on OnSMSSendReqAnswer, the sending
+        /// answer on OnRecord and OnSMSSendingAnswer, and the report on OnRecord and OnSMSReport.
+        /// </summary>
         public void PerformCmd(IParam param)
         {
             Send(param);
@@ -103,23 +139,52 @@
             // Qualified by namespace because PResult types exist in several Parsers
             // sub-namespaces.
             var sendingParser = new Parsers.SMSSendReq.PResult();
-            // This parser and the report parser feed one handler, which sends with this as sender,
-            // so subscribers cannot tell from the sender which parser produced a record.
-            sendingParser.ParsingResult += SMSSendReqRecord_ParsingResult;
+            // This parser and the report parser have separate handlers because the sender of every
+            // event is this object: the kind of a record is known only from the parser it came from.
+            sendingParser.ParsingResult += SMSSendingAnswer_ParsingResult;
             parsingManager.AddParser(sendingParser);
 
             var reportParser = new Parsers.SMSReport.PResult();
-            reportParser.ParsingResult += SMSSendReqRecord_ParsingResult;
+            reportParser.ParsingResult += SMSReport_ParsingResult;
             parsingManager.AddParser(reportParser);
         }
 
-        private void SMSSendReqRecord_ParsingResult(object sender, DataEventArgs<object> e)
+        private void SMSSendingAnswer_ParsingResult(object sender, DataEventArgs<object> e)
+        {
+            RaiseSMSRecord(e, OnSMSSendingAnswerEvent);
+        }
+
+        private void SMSReport_ParsingResult(object sender, DataEventArgs<object> e)
+        {
+            RaiseSMSRecord(e, OnSMSReportEvent);
+        }
+
+        /// <summary>
+        /// Wraps a parsed answer once and raises it on OnRecord and then on kindEvent, the chain of
+        /// the record's own kind, which is null while that event has no subscribers.
+        /// </summary>
+        private void RaiseSMSRecord(DataEventArgs<object> e, EventHandler<DataEventArgs<Object>> kindEvent)
         {
             // Results that do not implement ISMSSendAnswer are dropped silently, and this path
             // never touches the blocker.
             var answer = e.Data as ModelApi.Communication.Ctip2.ISMSSendAnswer;
-            if (OnRecSENDEvent != null && answer != null)
-                OnRecSENDEvent(this, new DataEventArgs<object>(new SMSSendReqResult(answer)));
+            if (answer == null)
+                return;
+
+            // Read once, so that an unsubscribe between the check and the call does no harm.
+            var recordEvent = OnRecSENDEvent;
+            if (recordEvent == null && kindEvent == null)
+                return;
+
+            var result = new SMSSendReqResult(answer);
+
+            // OnRecord goes first, so a failing handler of the narrower event cannot keep a record
+            // from its subscribers.
+            if (recordEvent != null)
+                recordEvent(this, new DataEventArgs<object>(result));
+
+            if (kindEvent != null)
+                kindEvent(this, new DataEventArgs<object>(result));
         }
 
         private void SMSSendReqAnswer_ParsingResult(object sender, DataEventArgs<object> e)
